The status test checks that a healthy status leaves the notification hidden only once, right after the tray text turns healthy. A notification or tray change that follows a few moments later goes unnoticed. The test should also fail if the healthy state does not hold steady for a while.

PumpUntil is the only way the tests drive the message loop. It pumps until a condition becomes true or 30 seconds pass, so it can only show that something eventually happens. In the status test, once the tray text ends with " - Healthy", the notification check is a single Assert.False(notification.Visible). That check runs at one instant. Any status poll or posted callback that arrives afterwards never gets pumped before the test moves on to the error case. A manager that shows the notification on its second healthy poll, or flips the tray text back, would pass.

The helper has to be the opposite of PumpUntil: pump for a fixed time and fail at the first pass where the condition stops holding. I don't want to reuse PumpUntil with a negated condition. That would keep pumping until the negation is true, which in the healthy case is never, and a timeout there means failure, not success. Using Thread.Sleep alone would not work either, because posted work only runs when the loop is pumped. So I'm adding a small PumpWhile(condition, duration). It uses the same 20 ms DoEvents and Sleep cadence as PumpUntil and checks the condition before each pass and once more at the end.

In the status test, the healthy check pumps for two seconds while requiring both that the notification stays hidden and that the tray text still ends with " - Healthy". Two seconds is a guess and should probably be compared with the manager's poll interval. It keeps the test short and still gives posted callbacks and likely further polls a chance to run. The error half of the test is unchanged, so Status.Current is still only switched after the stable window.

For example, suppose the notification becomes visible 500 ms after the tray text turns healthy. The present lines pass, because Visible is read once before that happens. Under PumpWhile, the check in the pass at about 500 ms sees Visible true and the assertion fails. If everything stays healthy, the loop runs for about two seconds, roughly a hundred passes, and the final check passes, so the test then continues to the connectivity error as before.

@@ -84,6 +84,23 @@
             Assert.True(condition());
         }
 
+        /// <summary>
+        /// Runs the message loop for the given time and fails as soon as the condition stops
+        /// holding, for checks that something must not happen while posted work gets to run.
+        /// </summary>
+        static void PumpWhile(Func<bool> condition, TimeSpan duration)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            // Same 20 ms cadence as PumpUntil, but the condition is checked before every pass.
+            while (watch.Elapsed < duration)
+            {
+                Assert.True(condition());
+                Application.DoEvents();
+                Thread.Sleep(20);
+            }
+            Assert.True(condition());
+        }
+
         static StubServer ImdsWithAttachment()
         {
             TestSettings.Set("useIMDSOnly", "true");
@@ -133,8 +150,9 @@
                     Assert.Equal(InfoText("HEALTHY_MESSAGE"), Field<Label>(info, "txtStatus").Text);
                     Assert.Equal("egpu-gui", Field<Label>(info, "txtID").Text);
                     Assert.Equal("eg1.2xlarge", Field<Label>(info, "txtType").Text);
-                    // A healthy status must leave the notification hidden.
-                    Assert.False(notification.Visible);
+                    // A healthy status must leave the notification hidden and the tray healthy,
+                    // not just at once but while later polls and posted work get pumped.
+                    PumpWhile(() => !notification.Visible && trayIcon.Text.EndsWith(" - Healthy"), TimeSpan.FromSeconds(2));
 
                     // Changing what the endpoint answers must reach all three views without
                     // restarting the manager.
